A toggle button can look different when it is on, right down to a separate disabled image, but its label cannot. The same text is drawn whether the button is on or off, so a button that should read "Open" and then "Close" needs its caller to rewrite the text after every change. There is also no simple way to give the label a colour that suits the on artwork. Let a toggle carry its own wording and text colour for the on state, including when it is drawn greyed out. Buttons that set neither must look and behave as they do today.

OnGui hands `mStr` to `CGlobal.Toggle` in both places where it draws the toggle: the enabled branch, and the greyed branch that runs with `GUI.enabled` set to false. Neither looks at `mOn` when choosing the text, although `mOn` is passed right beside it. The class already accepts that the on state may need its own appearance, since `mTexOnDisable` is drawn instead of `mTexDisable` when a disabled button is on. The label is the part that has no such counterpart.

A caller can work around this by assigning `mStr` whenever OnGui returns true, but that is easy to get wrong. `mOn` is a public field and is also set directly: the game screen, for instance, restores `btnTimeOnOff.mOn` from PlayerPrefs, and no OnGui call returns true for that assignment. Any code that swaps the text only on a reported change would then show the wrong wording until the first click. The text should therefore be worked out from `mOn` at the time of drawing.

I add an optional public string, `mStrOn`, next to `mTexOnDisable`, and a small private helper, `getStateLabel`, that picks between it and `mStr`. Both drawing calls in OnGui use the helper, so an enabled button and a greyed one cannot disagree about the wording. A public field fits the way this class already exposes `mOn` and `mTexOnDisable`. Having the button overwrite `mStr` itself is the other option, but then the off wording would have to be saved somewhere and put back, and a caller reading `mStr` would get a value it never set.

Null has to mean "not set", so that existing buttons keep their text. With `mStr` as "Open" and `mOn` true, today's call draws "Open". If `mStrOn` is "Close", the new call draws "Close", and once `mOn` is false it draws "Open" again. If `mStrOn` is left null, the result is "Open" in both states, exactly as now. An empty string is treated as a deliberate choice: it draws no text while the button is on, which suits on artwork that already contains its wording. Testing for null alone keeps those two cases apart.

The colour needs no new drawing code, because a `GUIStyle` already keeps a text colour for each of its on states. What is missing is a convenient way to set them together, so `SetOnTextColor` writes the same colour into `onNormal`, `onHover` and `onActive`. Setting only `onNormal` could leave the label changing colour under the pointer or during a press. It sits beside `SetBorder` and has the same precondition, that `mStyle` already exists. It writes into the style object, so a colour set this way affects any other button sharing that object and has to be set again if the style is replaced. The comment on the method covers the replacement case.

On the click itself, the label argument is evaluated before `CGlobal.Toggle` returns, so that one call still carries the wording of the old state. `mOn` is assigned straight afterwards, and the next GUI event picks up the new text. The comparison of `prevOn` with `mOn` is untouched, so OnGui reports changes just as before.

`release` clears `mOn` and `mTexOnDisable`, and it has to clear `mStrOn` as well, or a button that is released and set up again would carry over the old on wording. The comment in OnGui that says `mStr` is the label also stops being accurate and needs rewording. A disabled button that has an image for its state still draws only that image, with no label.

A test should check the chosen text for on and off with `mStrOn` null, empty and set, both enabled and greyed, and again after assigning `mOn` directly. It should also check that `release` resets `mStrOn` to null, and that `SetOnTextColor` changes the three on colours while leaving the `normal` one alone.

@@ -17,6 +17,11 @@
 	/// Drawn instead of mTexDisable when the button is disabled and mOn is true.
 	/// </summary>
 	public Texture2D		mTexOnDisable;
+	/// <summary>
+	/// Label that OnGui draws instead of mStr while mOn is true. Null, the default, keeps mStr in
+	/// both states; an empty string draws no text while on.
+	/// </summary>
+	public string			mStrOn;
 	
 	public CToggleButton() : base(){
 		mEnable = true;
@@ -28,6 +33,7 @@
 		base.release ();
 		mOn = false;
 		mTexOnDisable = null;
+		mStrOn = null;
 	}
 
     /// <summary>
@@ -144,8 +150,9 @@
 			
 		if(mEnable){
 			bool prevOn = mOn;
-			// Unlike the two Ex methods, this one passes mStr as the label.
-			mOn = CGlobal.Toggle( mRect, mOn, mStr, mStyle);
+			// Unlike the two Ex methods, this one passes a label: mStrOn while on if it is set,
+			// otherwise mStr.
+			mOn = CGlobal.Toggle( mRect, mOn, getStateLabel(), mStyle);
 			if( prevOn != mOn ){
 				return true;
 			}
@@ -154,7 +161,7 @@
 			if(null == toUse){
 				bool prevEnable			= GUI.enabled;
 				GUI.enabled				= false;
-				CGlobal.Toggle(mRect,mOn, mStr, mStyle);
+				CGlobal.Toggle(mRect,mOn, getStateLabel(), mStyle);
 				GUI.enabled				= prevEnable;
 			} else {
 				if(Event.current.type == EventType.Repaint){
@@ -208,4 +215,26 @@
 	public void SetBorder( RectOffset rcBorder ){
 		mStyle.border		= rcBorder;
 	}
+	
+	/// <summary>
+	/// Sets the label colour used while mOn is true, for ON textures that need a different text
+	/// colour from the off ones. Needs mStyle, as SetBorder does. The colour is stored in that
+	/// style, so call this again after replacing the style.
+	/// </summary>
+	public void SetOnTextColor( Color _color ){
+		mStyle.onNormal.textColor	= _color;
+		mStyle.onHover.textColor	= _color;
+		mStyle.onActive.textColor	= _color;
+	}
+	
+	/// <summary>
+	/// Picks the label from the current mOn, so it is also right after mOn is set from outside.
+	/// </summary>
+	private string getStateLabel(){
+		if(mOn && null != mStrOn){
+			return mStrOn;
+		}
+		
+		return mStr;
+	}
 }
